The scalar comparisons of a MultiJ with an int or a long are spelled out eight times. Every operand order and every == / != pair repeats the same guard, the same temporary and the same CompSI call. The != versions also write negation as "== 0 ? false : true". Because the copies are kept in step by hand, a fix to one can easily miss the others.

The != operators should plainly be the negation of ==, and both operand orders should give the same answer. Matrix operands must still report exactly one error, with false for == and true for !=.

In MultiJ, each comparison between a matrix value and an ordinary number is its own full method. The four int overloads each check `z.Rs != 0`, call `MultiJD.ErrIncompatible()` when it is set, build a temporary `new MultiJ(MultiID.sdInInt)`, load it with `MultiJD.SetTo1J(d1, left)` and compare with `MultiID.CompSI(left, z)`. The four long overloads do the same with `MultiID.sdInLong` and `MultiJD.SetToExM`.

Within each number type, only the early return and the last line differ between the bodies. The == versions return `CompSI(...) == 0`, and two of them wrap that in redundant parentheses. The != versions return `CompSI(...) == 0 ? false : true`, which is just `!= 0` written backwards. The early return in the matrix case also has to be inverted by hand in each != copy.

None of this is wrong today, but it is fragile. If the temporary's size, the loading routine or the error call ever changes, eight places must change in step. A slip in one would make `z != 5` and `!(z == 5)` disagree, or make `5 == z` and `z == 5` disagree, and nothing would point at it.

The base classes already show the idiom I want. MultiUI and MultiSI define each int or long comparison as a one-liner that calls a single routine, and != is just `!` of the same call. MultiJ's own `!=(MultiJ x, MultiJ y)` is `!MultiJD.EqualM(x, y)`. I will bring the scalar comparisons into the same shape. I keep one real body per number type, namely `==(int d1, MultiJ z)` and `==(long ex, MultiJ z)`. The mirrored == then returns `d1 == z` or `ex == z`, and both != overloads return `!(d1 == z)` or `!(ex == z)`.

I considered the other direction: a private helper holding the guard and the CompSI call, with all eight operators calling it. That would add a new name while still repeating the guard's return value in two flavours. Delegating to the existing == keeps the logic where it already sits, and it matches the pattern of the sibling classes.

Overload resolution inside MultiJ needs a check. In `d1 == z` with an int and a MultiJ, the candidates are MultiJ's `(int, MultiJ)` and the `(long, MultiJ)` overload through the implicit int-to-long conversion; the inherited `(int, MultiSI)` and `(int, MultiUI)` are not considered, because MultiJ declares its own ==. The exact `(int, MultiJ)` match wins. There is no conversion from int to MultiJ, so `(MultiJ, MultiJ)` is not a candidate. For `ex == z` with a long, the int overloads do not apply, and `(long, MultiJ)` is the exact match. Neither delegate can call itself, because the target operators keep their full bodies and call no operator of their own kind.

The matrix case needs the most care, and it comes out the same. Say z is a 2 by 2 matrix, so Rs is 2. Today `z != 3` runs its own guard, reports ErrIncompatible once and returns true. With the new lines, `z != 3` evaluates `!(3 == z)`. The int == runs its guard, reports ErrIncompatible once and returns false, and the negation gives true. `z == 3` still reports once and returns false. The error count and both results are unchanged.

The scalar case is just as plain. Take z as the scalar 5 and d1 as 5. Today, `!=(int, MultiJ)` finds `CompSI(left, z) == 0` true, and the ternary turns it into false. With the new lines, `5 == z` is true and the negation gives false. With d1 as 4, the old ternary gives true from a nonzero CompSI, and the new line gives `!false`, which is true. The long overloads behave the same way, with the temporary still sized by sdInLong.

The comment inside `==(int d1, MultiJ z)` says a matrix operand gives false for == and true for !=. That stays accurate. I add a short summary above each group of one-liners. It says that those overloads go through the full == above them, that operand order does not matter, and that a matrix operand still reports a single error. This matches how the file documents the MultiUI and MultiSI comparison groups. No other comment mentions these bodies.

Callers that compare MultiJ values with numbers see identical results and side effects. A test should pin down several cases. For a scalar and a few ints and longs, including negative values and values beyond int range for the long overloads, all four forms should agree: a == z, z == a, !(a != z) and !(z != a). For a matrix operand, each of the eight operators should return false for == and true for !=, and each should trigger exactly one ErrIncompatible report.

@@ -420,27 +420,13 @@
             MultiJD.SetTo1J(d1, left);
             return MultiID.CompSI(left, z) == 0;
         }
-        public static bool operator !=(int d1, MultiJ z)
-        {
-            if (z.Rs != 0) { MultiJD.ErrIncompatible(); return true; }
-            MultiJ left = new MultiJ(MultiID.sdInInt);
-            MultiJD.SetTo1J(d1, left);
-            return MultiID.CompSI(left, z) == 0 ? false : true;
-        }
-        public static bool operator ==(MultiJ z, int d1)
-        {
-            if (z.Rs != 0) { MultiJD.ErrIncompatible(); return false; }
-            MultiJ left = new MultiJ(MultiID.sdInInt);
-            MultiJD.SetTo1J(d1, left);
-            return (MultiID.CompSI(left, z) == 0);
-        }
-        public static bool operator !=(MultiJ z, int d1)
-        {
-            if (z.Rs != 0) { MultiJD.ErrIncompatible(); return true; }
-            MultiJ left = new MultiJ(MultiID.sdInInt);
-            MultiJD.SetTo1J(d1, left);
-            return MultiID.CompSI(left, z) == 0 ? false : true;
-        }
+        /// <summary>
+        /// The other int comparisons go through the == above, so operand order does not matter
+        /// and != is exactly its negation; a matrix operand still reports a single error.
+        /// </summary>
+        public static bool operator !=(int d1, MultiJ z) { return !(d1 == z); }
+        public static bool operator ==(MultiJ z, int d1) { return d1 == z; }
+        public static bool operator !=(MultiJ z, int d1) { return !(d1 == z); }
         public static bool operator ==(long ex, MultiJ z)
         {
             if (z.Rs != 0) { MultiJD.ErrIncompatible(); return false; }
@@ -449,27 +435,12 @@
             MultiJD.SetToExM(ex, left);
             return MultiID.CompSI(left, z) == 0;
         }
-        public static bool operator !=(long ex, MultiJ z)
-        {
-            if (z.Rs != 0) { MultiJD.ErrIncompatible(); return true; }
-            MultiJ left = new MultiJ(MultiID.sdInLong);
-            MultiJD.SetToExM(ex, left);
-            return MultiID.CompSI(left, z) == 0 ? false : true;
-        }
-        public static bool operator ==(MultiJ z, long ex)
-        {
-            if (z.Rs != 0) { MultiJD.ErrIncompatible(); return false; }
-            MultiJ left = new MultiJ(MultiID.sdInLong);
-            MultiJD.SetToExM(ex, left);
-            return (MultiID.CompSI(left, z) == 0);
-        }
-        public static bool operator !=(MultiJ z, long ex)
-        {
-            if (z.Rs != 0) { MultiJD.ErrIncompatible(); return true; }
-            MultiJ left = new MultiJ(MultiID.sdInLong);
-            MultiJD.SetToExM(ex, left);
-            return MultiID.CompSI(left, z) == 0 ? false : true;
-        }
+        /// <summary>
+        /// The other long comparisons likewise go through the long == above.
+        /// </summary>
+        public static bool operator !=(long ex, MultiJ z) { return !(ex == z); }
+        public static bool operator ==(MultiJ z, long ex) { return ex == z; }
+        public static bool operator !=(MultiJ z, long ex) { return !(ex == z); }
 
         /// <summary>
         /// Matrix equality goes through EqualM, which handles shapes as well as scalars.
